The checks on floor openings are much thinner than those on wall openings. A floor opening is checked only for the length of its round outline, so one cut in the wrong place still passes. A rectangular duct opening in the floor is never tried, nor a pipe that misses the slab.

Floor openings should be held to where they are cut as well as their size, for pipes and ducts, fresh or read back from the data file or the database. Their tag, opened status, missing host and removal from the unopened list should be checked too. No present check may be lost.

The weakness sits in the test that cuts one opening in the wall and one in the floor. The wall opening is compared corner by corner with its crossing point, so both its size and its place are fixed. The floor opening gets a single assertion: the lengths of its boundary curves must add up to 2 * Math.PI * 75 / 304.8. That is a statement about size only, and nothing there says where in the slab the hole lies.

An example shows what that lets through. The pipe record stands at (2, 2), and a correct cut has an outline of about 1.546 ft. If the cut were made about (2.5, 2) instead, the outline would still be about 1.546 ft and the present assertion would pass. With the centre checked as well, the mean x of the outline's end points is 2.5 where 2 is expected, and the test fails. A hole half a foot off in a slab is exactly the kind of fault this job must not produce.

The second gap is the shape. The only floor record the tests build is the round one for a pipe, so the rectangular path through a floor has no coverage. I want a duct record for the same floor, at (-4, -4, 9.5), with the 300 by 400 section and 50 all round that the wall record is described as having. The place keeps it clear of the pipe at (2, 2) and well inside the slab.

For that duct the expected figures are easy to state. Each side grows by 50 at both ends, so the sides are 400, 400, 500 and 500 mm. If the clearance were applied at one end only, the sides would come out as 350 and 450 and the comparison would fail. I compare sorted side lengths and not only the total, because a total of 1800 mm would also accept a square of 450.

I deliberately leave the orientation of the rectangle open. A duct that rises through a floor has no obvious rule here for which of the two section values runs along x, and fixing one by guesswork would turn an assumption into a requirement. Sorted lengths together with the centre pin down everything the record states without that guess.

For the centre I average both end points of every boundary curve. In a rectangle each corner is then counted twice, whatever direction the sides are drawn in, and the mean is the middle: for the duct it is -4 in both x and y. For the circle it works when the outline is made of equal arcs, which is probably how it is built, since the present assertion already sums over several curves. That point still has to be checked when the tests are first run, because a single closed arc would give its start point and not its centre.

The alternative the code itself suggests is BoundaryRect, which the wall assertions use. I prefer not to rely on it for floors: it describes a rectangular wall opening, and the floor assertion already reads BoundaryCurves. Staying with BoundaryCurves means one way of reading a floor opening for both shapes. The circumference check moves unchanged, with the same nine decimals, into a shared assertion beside the centre check, so nothing is loosened.

Storage deserves the same measure. Comparing properties one at a time after reading a record back would tell me that certain fields survive, but what matters is that the stored record still makes the right hole. So I save the pipe and duct records through the detect dialog, read them back from the data file, cut them and apply the same shape and centre assertions. Then I do it again with the records saved to and read from the default database. A location lost in either store shows up as a wrong centre, and a lost second section value as wrong sides.

Because that test cuts four openings in one document, each assertion has to look at the opening just made. I take the one with the highest element id, on the understanding that new elements receive growing ids. I also assert there that Create returns true and that the host is the floor, so each cut is held to both without repeating it in every test.

The detection needs its negative side for floors. A pipe at x = 15 passes the slab, whose edge is at x = 10, and a pipe that rises from 5 to 8 ft stops below the underside at 9.5. Neither should yield a floor, and neither should meet the floor's face. The two cases fail for different reasons: the first catches a search that ignores the slab's extent, the second one that treats a pipe as an endless line. The second is the likelier slip, since a pipe ending under a slab is ordinary in a real model.

In the idling test, the floor record is created inline in the list handed to the dialog, so the test has nothing to compare the remaining tag with. After the wall opening is deleted it checks only that the remaining tag has the floor tag's symbol name. If I keep the record in a variable, I can also require that the mark on that tag is the floor opening's own GUID. A tag with the right symbol but the wrong mark passes today and would fail then, and a wrong mark would probably leave the tag impossible to find again when its opening is removed.

Two smaller assertions follow the wall in the cutting test. After both cuts only the wall record's Status is compared with Opened, so I ask the same of the floor record. The record with host id 999 is tried only as a wall, and I add the floor form, which should also return false. I expect the floor class to behave like the wall class in this, though that is an inference until it runs.

The list of unopened records also needs the case with the roles turned round. I store a wall record and the duct's floor record, cut the floor one, write its status back to the file and expect only the wall's host type to remain. Starting from a count of two makes sure that the floor record really was listed first, so that its absence afterwards means something. This relies on the floor record offering the same update to the file as the wall record does, which is very probably shared between them.

All of this stays within the tests, and no product behaviour is meant to change. The description at the top names the record helpers and what they stand for, so it has to mention the duct through the floor as well. If any of the new expectations fails on its first run, I would first decide whether the expectation or the floor code is wrong, and would not relax the figure to fit.

@@ -1,8 +1,9 @@
 /*
  * Checks the duct and pipe openings job on a document each test builds in memory. It has level 1F
  * at 0 ft and 2F at 10 ft, a 200 mm wall on 1F along y from 0 to 10 ft, and a 20 by 20 ft floor on
- * 2F that is 0.5 ft thick, with the opening tag symbols registered. WallOpening and FloorOpening
- * give the records the detection would make for that wall and floor. These are stored in a
+ * 2F that is 0.5 ft thick, with the opening tag symbols registered. WallOpening, FloorOpening and
+ * DuctFloorOpening give the records the detection would make for a duct through that wall and for
+ * a pipe and a duct through that floor. These are stored in a
  * per-instance XML file or in the default database, whose file is deleted at construction, and are
  * then tagged, cut or read back. Tools reaches the detection's internal helpers by reflection, and
  * Idling is raised by hand wherever the application acts on requests.
@@ -118,6 +119,49 @@
                 CutType.ePipe, HostType.eFloor, floor.Level.Name);
         }
 
+        /// <summary>The floor opening for a duct rising through the floor at (-4, -4), clear of the pipe.</summary>
+        private DbFloorToBeOpened DuctFloorOpening()
+        {
+            // A 300 by 400 section with 50 all round gives an opening 400 by 500 mm.
+            return new DbFloorToBeOpened(0, new XYZ(-4, -4, 9.5), floor.Id.IntegerValue, new SectionParameter(300, 400),
+                new BoxParameter(50, 50, 50, 50), CutType.eDuct, HostType.eFloor, floor.Level.Name);
+        }
+
+        /// <summary>Cuts a record in the floor and gives the opening this made.</summary>
+        private Autodesk.Revit.DB.Opening CutInFloor(DbFloorToBeOpened record)
+        {
+            Assert.True(record.Create(doc));
+            // New elements get growing ids, so the opening just made has the highest one.
+            Autodesk.Revit.DB.Opening cut = doc.Elements.OfType<Autodesk.Revit.DB.Opening>().OrderBy(o => o.Id.IntegerValue).Last();
+            Assert.Equal(floor.Id, cut.HostId);
+            return cut;
+        }
+
+        private static void AssertCentredAt(double x, double y, Autodesk.Revit.DB.Opening cut)
+        {
+            // Taking both ends of every curve counts each corner twice, whichever way the curves
+            // run, so the mean is the centre of a rectangle and of a circle made of equal arcs.
+            List<XYZ> ends = cut.BoundaryCurves.Cast<Curve>().SelectMany(c => new[] { c.GetEndPoint(0), c.GetEndPoint(1) }).ToList();
+            Assert.Equal(x, ends.Average(p => p.X), 6);
+            Assert.Equal(y, ends.Average(p => p.Y), 6);
+        }
+
+        /// <summary>Checks the size and place of the opening cut for FloorOpening.</summary>
+        private static void AssertPipeCut(Autodesk.Revit.DB.Opening cut)
+        {
+            // The boundary length is the circumference of a circle of radius 75 mm.
+            Assert.Equal(2 * Math.PI * 75 / 304.8, cut.BoundaryCurves.Cast<Curve>().Sum(c => c.Length), 9);
+            AssertCentredAt(2, 2, cut);
+        }
+
+        /// <summary>Checks the size and place of the opening cut for DuctFloorOpening.</summary>
+        private static void AssertDuctCut(Autodesk.Revit.DB.Opening cut)
+        {
+            // The sides are compared by length only; which of them runs along x is left open.
+            Assert.Equal(new[] { 400.0, 400, 500, 500 }, cut.BoundaryCurves.Cast<Curve>().Select(c => Math.Round(c.Length * 304.8, 6)).OrderBy(l => l));
+            AssertCentredAt(-4, -4, cut);
+        }
+
         /// <summary>A call of 025's internal CmdTools, as the detection makes it.</summary>
         private static T Tools<T>(string name, params object[] args)
         {
@@ -188,6 +232,20 @@
         }
 
         [Fact]
+        public void Detection_PassesOverPipesThatMissTheFloor()
+        {
+            // The first pipe rises past the slab's edge at x = 10. The second stands under the slab
+            // but ends at 8 ft, short of the underside at 9.5.
+            Pipe beside = AddPipe(new XYZ(15, 2, 5), new XYZ(15, 2, 15), 100);
+            Pipe below = AddPipe(new XYZ(-4, 2, 5), new XYZ(-4, 2, 8), 100);
+            foreach (Pipe pipe in new[] { beside, below })
+            {
+                Assert.Empty(Tools<List<Floor>>("FindPipeFloorLink", doc, pipe, XYZ.Zero));
+                Assert.Null(Tools<XYZ>("LineIntersectFace", Tools<Face>("FindFloorFace", floor), Tools<Line>("FindPipeLine", pipe)));
+            }
+        }
+
+        [Fact]
         public void Clearances_AreReadPerRunAndHostAndStructuralWallsShareTheWallValues()
         {
             // Clearances are read per run type and host. A tray in an architectural wall has 100
@@ -235,7 +293,8 @@
             app.OnStartup(null);
             Assert.Same(app, type.GetField("ThisApp", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null));
             DbWallToBeOpened wallOpening = WallOpening();
-            DlgOpeningDetect dialog = DlgOpeningDetect.GetInstance(new List<DbOpeningBase> { wallOpening, FloorOpening() }, uiApp, false, false, dataFile);
+            DbFloorToBeOpened floorOpening = FloorOpening();
+            DlgOpeningDetect dialog = DlgOpeningDetect.GetInstance(new List<DbOpeningBase> { wallOpening, floorOpening }, uiApp, false, false, dataFile);
             type.GetField("mDod").SetValue(app, dialog);
             // IdlingHandler is private, so it is bound to the application instance by name and
             // subscribed as the host would do it.
@@ -255,6 +314,8 @@
                 dialog.DeleteOpening(wallOpening);
                 uiApp.RaiseIdling();
                 Assert.Equal(new[] { DbOpeningBase.FloorTagName }, Tags().Select(t => t.Symbol.Name));
+                // The tag left is marked with the floor opening's own GUID.
+                Assert.Equal(floorOpening.Guid.ToString(), Tags().Single().get_Parameter(BuiltInParameter.ALL_MODEL_MARK).AsString());
                 Assert.Single(dialog.OpiningList);
 
                 // After ClearTag removes all tags, a further AddTag places none.
@@ -296,13 +357,61 @@
             Assert.True(openings[0].BoundaryRect[0].IsAlmostEqualTo(wallOpening.Location + new XYZ(0, -250, -200) / 304.8, 1e-9));
             // Half of 400 + 100 is 250 along y, and half of 300 + 100 is 200 along z.
             Assert.True(openings[0].BoundaryRect[1].IsAlmostEqualTo(wallOpening.Location + new XYZ(0, 250, 200) / 304.8, 1e-9));
-            // The floor opening's boundary length is the circumference of a circle of radius 75
-            // mm.
-            Assert.Equal(2 * Math.PI * 75 / 304.8, openings[1].BoundaryCurves.Cast<Curve>().Sum(c => c.Length), 9);
+            // The floor opening is a circle about the pipe.
+            AssertPipeCut(openings[1]);
             Assert.Empty(Tags());
             Assert.Equal(OpeningStatus.Opened, wallOpening.Status);
-            // A record whose host id 999 matches no element is not created.
+            Assert.Equal(OpeningStatus.Opened, floorOpening.Status);
+            // A record whose host id 999 matches no element is not created, be it for a wall or a
+            // floor.
             Assert.False(new DbWallToBeOpened(0, XYZ.Zero, 999, new SectionParameter(10), new BoxParameter(0), CutType.ePipe, HostType.eArchWall, "").Create(doc));
+            Assert.False(new DbFloorToBeOpened(0, XYZ.Zero, 999, new SectionParameter(10), new BoxParameter(0), CutType.ePipe, HostType.eFloor, "").Create(doc));
+        }
+
+        [Fact]
+        public void CreateCommandsWork_CutsADuctsRectangleInTheFloor()
+        {
+            DbFloorToBeOpened ductOpening = DuctFloorOpening();
+            ductOpening.AddOpeningTag(doc, TagStyle.Position);
+            Assert.Equal(new[] { DbOpeningBase.FloorTagName }, Tags().Select(t => t.Symbol.Name));
+
+            AssertDuctCut(CutInFloor(ductOpening));
+            Assert.Equal(OpeningStatus.Opened, ductOpening.Status);
+            ductOpening.RemoveOpeningTag(doc);
+            Assert.Empty(Tags());
+        }
+
+        [Fact]
+        public void StoredFloorOpenings_AreCutFromEitherStoreAsTheyWereRecorded()
+        {
+            DbFloorToBeOpened pipeOpening = FloorOpening();
+            DbFloorToBeOpened ductOpening = DuctFloorOpening();
+            // Cutting the records read back shows that section, clearance and place all survive the
+            // data file.
+            XmlUtils.CreateDataFile(dataFile);
+            DlgOpeningDetect.GetInstance(new List<DbOpeningBase> { pipeOpening, ductOpening }, uiApp, false, false, dataFile).SaveOpenings();
+            AssertPipeCut(CutInFloor(DbFloorToBeOpened.ReadFromXML(pipeOpening.Guid, dataFile)));
+            AssertDuctCut(CutInFloor(DbFloorToBeOpened.ReadFromXML(ductOpening.Guid, dataFile)));
+
+            // The same holds for the default database.
+            DlgOpeningDetect.GetInstance(new List<DbOpeningBase> { pipeOpening, ductOpening }, uiApp, true, false, "").SaveOpenings();
+            AssertPipeCut(CutInFloor(DbFloorToBeOpened.GetFromDB(pipeOpening.Guid, SqlServerDb.Default)));
+            AssertDuctCut(CutInFloor(DbFloorToBeOpened.GetFromDB(ductOpening.Guid, SqlServerDb.Default)));
+        }
+
+        [Fact]
+        public void CheckDialog_LeavesOutAFloorOpeningOnceItIsCut()
+        {
+            DbFloorToBeOpened ductOpening = DuctFloorOpening();
+            XmlUtils.CreateDataFile(dataFile);
+            WallOpening().WirteToXML(dataFile);
+            ductOpening.WirteToXML(dataFile);
+            Assert.Equal(2, DlgCheckOpening.ReadUnopened(doc, false, dataFile).Count);
+
+            // With the floor opening cut and its status written back, only the wall's is left.
+            CutInFloor(ductOpening);
+            ductOpening.UpdateToXML(dataFile);
+            Assert.Equal(new[] { HostType.eArchWall }, DlgCheckOpening.ReadUnopened(doc, false, dataFile).Select(o => o.HostType).ToArray());
         }
 
         [Fact]
